The static save settings state the link between stories and their base save slots twice: once when the story type is set, and again as a separate list of slots when a game is loaded. The two can drift apart, so a story added in one place would load wrongly through the other. The rest of the class is also wordier than it needs to be, with one-line flags and a yes/no story check spread over many lines. State the story slots once and trim the boilerplate. Public members, slot numbers and load behaviour must stay exactly as they are.

The fact that matters most in this class is which base slot belongs to which story, and it is written down in two forms. The `StoryType` setter has a switch that turns Main, Ark and Aftermath into `DefaultSaveSlot`, `ArkSaveSlot` and `AftermathSaveSlot`. `LoadGame` then has a pattern test that names the same three constants again, to decide whether the slot it received is a story's base slot. Nothing ties the two together, and the compiler cannot notice when one gains an entry that the other lacks.

The failure this invites is easy to picture. Suppose a fourth story gets base slot 300 and only the switch is extended. Setting that story moves `CurrentSaveSlot` to 300 as expected, and loading with the default argument still works because 0 is in the pattern. But a load of 300 while Ark is current would go to 300 literally, where a load of 200 in the same situation is redirected to 100. That is an inconsistency nobody would spot from reading the setter alone.

So I want one table, `StorySlots`, from `StoryType` to slot number, sitting next to the constants it uses. The setter asks it for the value belonging to a key, and `LoadGame` asks whether a number occurs among its values. Both questions are answered from the same three entries, so a new story needs one new entry and both paths follow.

I considered a smaller step: keep the switch and give the pattern test a name in a helper method. That reads a little better, but the three constants would still be listed twice, which is the actual problem. I also considered dropping the stored slot and working it out from the story type on every read. I prefer not to, because the value seen before any story is assigned would then depend on which member is the enum's zero value, and that would have to be checked. Assigning the slot inside the setter keeps the moment of change where it is.

The fallback needs care. The switch ends in a discard arm that yields `DefaultSaveSlot`, so an enum value without its own arm is accepted quietly. An indexer lookup on a dictionary would throw for such a value, so I use `TryGetValue` and fall back to `DefaultSaveSlot` explicitly. The comment above the assignment, which says any other value gives 0, therefore remains true, as do its numbers for the three known stories.

Concrete values for the setter: assigning `StoryType.Ark` runs the second arm of the switch today and stores 100; with the table the lookup succeeds and stores 100. Assigning `StoryType.Aftermath` gives 200 both ways. A value cast from an unused number, say 99, hits the discard arm today and gives 0; with the table the lookup misses and the conditional gives 0 as well.

For `LoadGame`, take Ark as the current story. A call with 200 matches the pattern today, so `slot` becomes 100; with the table, `ContainsValue(200)` is true and `slot` becomes 100 again. A call with 3 matches none of the constants, and 3 is not among the table's values either, so `LoadFromSlot` still receives 3. The same holds for 150, which is no story's base slot. The scene loader passes 0 and the main menu passes an index, and both kinds of argument are covered by these cases.

`ContainsValue` walks the entries rather than hashing, which is the slower direction of a dictionary. With three integers that is of no consequence, and it happens once per load, next to a call into the save system that probably does far more work. A second set holding only the slot numbers would be quicker on paper, but it would bring back the very duplication I am getting rid of.

The rest of the work is the same kind of tidying on a smaller scale. `IsLoading` is a read-only property over a private field, and `IsNewGame` is a getter and setter that only pass through to `_IS_NEW_GAME`. Auto-properties say the same with no separate fields. `IsLoading` gets a private setter, so outside code still has to go through `SetIsLoading` and `SetNotLoading`, which the realtime manager and the menu tests rely on. Both flags start out false, just as the explicit initializer and the bare field give today. I leave `shouldSave` as a field, since it has no public reader and a property would gain nothing.

`IsBoatDrivingStory` wraps a two-arm switch expression in a full getter to answer a yes/no question. An `is` pattern with the same two members gives the identical result: true for Main and Aftermath, false for Ark and anything else. The input manager and the realtime UI read it as a plain boolean, so they see no difference. I keep it separate from the slot table on purpose, because driving a boat has nothing to do with where a story saves. The four flag methods each hold one assignment, so expression bodies suit them; their names, their `void` return and their effects stay.

On the language side, nothing new is demanded. The pattern test already combines constants with `or`, which needs the same C# version as the target-typed `new()` I use for the table. The only extra import is `System.Collections.Generic`. The class has a property called `StoryType` with the type of the same name, but C# resolves that clash in `StoryType.Main`, and the present switch arms already depend on it.

For tests, I would pin down the mapping through the public surface: set each of the three stories and expect 0, 100 and 200 from `CurrentSaveSlot`, then set an undefined enum value and expect 0. `IsBoatDrivingStory` deserves a check for each story as well, and the loading flag a check that it turns on and off again. The redirect in `LoadGame` is harder to assert because it ends in a static call to the save system, so such a test probably needs a stub storer. The static state should be put back after each test, since it carries over from one to the next.

@@ -3,6 +3,7 @@
  * record whether a load is running and whether saving is allowed. LoadGame and SaveGame send
  * default slot numbers to the current story's slot.
  */
+using System.Collections.Generic;
 using PixelCrushers;
 
 namespace VeldeFen.Highwater.SaversSystem
@@ -15,17 +16,19 @@
         private const int ArkSaveSlot = 100;
         private const int AftermathSaveSlot = 200;
 
-        private static bool isLoading = false;
+        // The base slot of each story. Both the StoryType setter and LoadGame read it from here.
+        private static readonly Dictionary<StoryType, int> StorySlots = new()
+        {
+            [StoryType.Main] = DefaultSaveSlot,
+            [StoryType.Ark] = ArkSaveSlot,
+            [StoryType.Aftermath] = AftermathSaveSlot
+        };
+
         private static bool shouldSave = false;
-        private static bool _IS_NEW_GAME;
 
-        public static bool IsLoading => isLoading;
+        public static bool IsLoading { get; private set; }
 
-        public static bool IsNewGame
-        {
-            set => _IS_NEW_GAME = value;
-            get => _IS_NEW_GAME;
-        }
+        public static bool IsNewGame { get; set; }
 
         private static StoryType _storyType;
 
@@ -36,50 +39,22 @@
                 _storyType = value;
                 // Setting the story also moves the slot: Main gives 0, Ark 100, Aftermath 200, and
                 // any other value 0.
-                CurrentSaveSlot = _storyType switch
-                {
-                    StoryType.Main => DefaultSaveSlot,
-                    StoryType.Ark => ArkSaveSlot,
-                    StoryType.Aftermath => AftermathSaveSlot,
-                    _ => DefaultSaveSlot
-                };
+                CurrentSaveSlot = StorySlots.TryGetValue(value, out var slot) ? slot : DefaultSaveSlot;
             }
             get => _storyType;
         }
         
-        public static bool IsBoatDrivingStory
-        {
-            get
-            {
-                return _storyType switch
-                {
-                    StoryType.Main or StoryType.Aftermath => true,
-                    _ => false
-                };
-            }
-        }
+        public static bool IsBoatDrivingStory => _storyType is StoryType.Main or StoryType.Aftermath;
 
         
 
-        public static void SetIsLoading()
-        {
-            isLoading = true;
-        }
+        public static void SetIsLoading() => IsLoading = true;
 
-        public static void SetNotLoading()
-        {
-            isLoading = false;
-        }
+        public static void SetNotLoading() => IsLoading = false;
 
-        public static void SetIsShouldSave()
-        {
-            shouldSave = true;
-        }
+        public static void SetIsShouldSave() => shouldSave = true;
 
-        public static void SetNotShouldSave()
-        {
-            shouldSave = false;
-        }
+        public static void SetNotShouldSave() => shouldSave = false;
 
         public static void LoadGame(int slot = 0)
         {
@@ -88,7 +63,7 @@
             // Any story base slot is swapped for the current one, e.g. LoadGame() under Ark loads
             // slot 100, while LoadGame(3) loads slot 3. The loading flag stays set until
             // SetNotLoading is called.
-            if (slot is DefaultSaveSlot or ArkSaveSlot or AftermathSaveSlot) slot = CurrentSaveSlot;
+            if (StorySlots.ContainsValue(slot)) slot = CurrentSaveSlot;
             
             SaveSystem.LoadFromSlot(slot);
         }
